The stem chart for the tree being answered is all or nothing. If the total height, the dominant value or a single section's diameter has not been recorded, the page shows the tree-missing alert and closes, even when the other sections are already in the database. That is when someone in the middle of a measurement most needs the drawing. Draw whatever is recorded and leave out the rest. Sections with a height but no diameter should be marked visibly on the centre line. Show the alert and close only when nothing can be drawn. Fully measured trees must look as they do today.

The page builds its drawing from four kinds of record: section heights, section diameters, the total height and the FLAG_DOMINANTE value. Each is found by looking up an objective by its flag, taking its CD_CHAVE, and then selecting SPP_RESULTADOS2 rows for the current tree, measurement and plot. Every single-record lookup uses First, which throws when nothing matches. Any one absence therefore sends the whole page to the catch, which shows the treeMissing alert and pops the modal.

That is too strict for a chart of the tree being answered. The records probably arrive section by section, so for much of the work at least one is absent. The total height and the FLAG_DOMINANTE value are each needed for only one feature of the picture, the tip and the segment at height 1.3, yet lacking either hides every section. The message is misleading too, since the tree is not missing, only some of its values.

The same strictness sits inside the loop over heights. For each height it asks listaDiametros for the row with the same NUM_SECAO, again with First. One section without a diameter aborts the loop after the series have been cleared and partly refilled, and the points already gathered are never used because the page closes.

Take a tree with total height 14, a FLAG_DOMINANTE value of 18, and three sections: section 1 at height 0.1 with diameter 20, section 2 at height 5 with no diameter, and section 3 at height 10 with diameter 12. Under the present code the tip (0, 14) goes in, then section 3 adds (12, 10) and (-12, 10), then section 2 throws. The user gets the alert instead of a chart.

With the new behaviour the right side holds (0, 14), (12, 10) and (20, 0.1), the left side holds the mirrored points, and the red segment runs from (-18, 1.3) to (18, 1.3). Section 2 appears as a gray marker at (0, 5). The outline runs straight from section 3 to section 1, which is the honest picture, as nothing is known about the width between them.

I considered simply skipping a section that has no diameter. It would be smaller, but the chart would then look complete when it is not, and the user could not tell a section that was never entered from one still waiting for its diameter. A marker on the centre line says that the height is known and the width is not. I also considered using a diameter of 0 for such a section, but that would pinch both sides of the stem to the axis and draw a shape that nobody measured.

The markers need a series of their own. If they went into either side of the stem, the line would be pulled to the centre. So I add series4 with no connecting line and gray fill, built once in the constructor like the other three, cleared with them on each appearance and added to the model after them. For a fully measured tree it stays empty and draws nothing.

If the same tree has no total height, the present code fails before it clears anything. In the new version both sides simply begin at section 3, with (12, 10) and (-12, 10), and the outline is open at the top. I do not invent a tip at the highest section, because that would claim a total height of 10. Likewise, when the FLAG_DOMINANTE value is absent only the red segment is left out.

The four lookups repeat the same two steps, an objective by flag and then results by key, and making each tolerate absence in place would mean four copies of the same empty check. I put the pair in one private method, ResultadosComFlag, which takes the flag test and returns a list that is empty when no objective has the flag or nothing is recorded under its key. The total and the FLAG_DOMINANTE value take the first row of their list or null, so the row chosen is the one First chooses now.

Order matters for the line, so the heights are still sorted by descending NUM_SECAO. The diameters no longer need sorting: they are only searched by NUM_SECAO, and OrderByDescending on an in-memory sequence keeps ties in their original order, so the first match should be the same row. Both are now lists, so the diameter query is evaluated once instead of again for each height.

There must still be a case where the page gives up. It is now the one where there are no heights, no total height and no FLAG_DOMINANTE value, because then no series would receive a point. I raise an InvalidOperationException there and let the existing catch handle it, since that catch already holds the alert and the closing of the modal. A separate exit inside the try would duplicate those two awaits, and if one of them failed it would fall into the catch and show the alert again. Any other exception, such as a database failure, ends in the same place as before.

Recorded diameters alone do not count as something to draw, because a diameter without a height has no position on the vertical axis. The loop runs over heights, so such diameters are ignored, as they are today. A tree with a total height and a FLAG_DOMINANTE value but no sections gets a chart today, with only the tip and the segment, and that still holds. Where only heights exist, the chart is a column of gray markers at x 0, which is sparse but true to what has been entered.

VariaveisPage and VariaveisPesquisaPage both push the page modally through its parameterless constructor, and that signature stays as it is. What their users notice is that the chart opens in cases where it used to close, and that gray markers can appear. The comments on the page's behaviour, on the series and on the section lookup would otherwise become false, so they change along with the code. The null checks assume that the two record types are classes, which is almost certainly so for database rows.

A test should pin down four cases: a complete tree gives the same points in the same order as now, with series4 empty; the tree above, lacking one diameter, gives two section points per side and one marker at (0, 5); a tree lacking the total height or the FLAG_DOMINANTE value loses only that feature; and a tree with nothing recorded still closes with the alert. It is also worth letting the page appear twice, to confirm that the markers do not accumulate. Since the data comes through App, such a test probably needs a prepared local database.

@@ -2,14 +2,17 @@
  * Draws, on a modal page, the outline of one tree's stem for the tree, measurement and plot
  * currently being answered. Section heights and diameters are read from the local database and
  * plotted mirrored around zero, with the total height as the tip and a red segment at height 1.3.
- * The constructor builds the plot and its three series once, and OnAppearing refills them each
- * time the page shows. If any needed record is missing, the page shows an alert and closes itself.
+ * The constructor builds the plot and its four series once, and OnAppearing refills them each
+ * time the page shows. Parts without a record are left out, and a section that has a height but no
+ * diameter is marked on the centre line. Only when there is nothing to draw does the page show an
+ * alert and close itself.
  */
 using ZalnoTec.Model;
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -23,11 +26,13 @@
 
         /// <summary>
         /// series1 and series2 are the right and left sides of the stem (positive and negated
-        /// diameter); series3 is the horizontal segment.
+        /// diameter); series3 is the horizontal segment; series4 marks, at x 0, the sections whose
+        /// diameter is not recorded.
         /// </summary>
         LineSeries series1;
         LineSeries series2;
         LineSeries series3;
+        LineSeries series4;
 
 
         public GraficoAlturaModal() : base()
@@ -45,6 +50,7 @@
             series1 = new LineSeries() { MarkerType = OxyPlot.MarkerType.Circle, MarkerSize = 4, MarkerStroke = OxyColors.White, MarkerFill = OxyColors.SandyBrown};
             series2 = new LineSeries() { MarkerType = OxyPlot.MarkerType.Circle, MarkerSize = 4, MarkerStroke = OxyColors.White, MarkerFill = OxyColors.SandyBrown };
             series3 = new LineSeries() { MarkerType = OxyPlot.MarkerType.Circle, MarkerSize = 4, MarkerStroke = OxyColors.Red, MarkerFill = OxyColors.Red };
+            series4 = new LineSeries() { LineStyle = OxyPlot.LineStyle.None, MarkerType = OxyPlot.MarkerType.Circle, MarkerSize = 4, MarkerStroke = OxyColors.White, MarkerFill = OxyColors.Gray };
 
             var layout = new StackLayout
             {
@@ -65,46 +71,58 @@
 
             try
             {
-                // Each First throws when no objective has the flag, which sends control to the
-                // catch; the keys found here select which SPP_RESULTADOS2 rows hold heights and
-                // diameters.
-                var CD_CHAVE_ALTURA = App.Database.Get<SPP_OBJETIVOS_MEDICAO>().First(a => a.CD_OBJETIVO_MEDICAO == App.Respondendo.MEDICAO.CD_OBJETIVO_MEDICAO && a.FLAG_CUB_SEC_ALT == "S").CD_CHAVE;
-                var CD_CHAVE_DIAMETRO = App.Database.Get<SPP_OBJETIVOS_MEDICAO>().First(a => a.CD_OBJETIVO_MEDICAO == App.Respondendo.MEDICAO.CD_OBJETIVO_MEDICAO && a.FLAG_CUB_SEC_DI == "S").CD_CHAVE;
+                // Ordered by descending NUM_SECAO, so the line runs from the tip down through the
+                // sections. The diameters are only searched by NUM_SECAO and need no order.
+                var listaAlturas = ResultadosComFlag(a => a.FLAG_CUB_SEC_ALT == "S").OrderByDescending(a => a.NUM_SECAO).ToList();
+                var listaDiametros = ResultadosComFlag(a => a.FLAG_CUB_SEC_DI == "S");
 
-                // Ordered by descending NUM_SECAO, so the line runs from the tip down through the
-                // sections. The diameter query is lazy and is evaluated again for each height in
-                // the loop.
-                var listaAlturas = App.Database.Get<SPP_RESULTADOS2>().Where(a => a.NUM_ARVORE == App.Respondendo.Arvore && a.CD_MEDICAO == App.Respondendo.MEDICAO.CD_MEDICAO && a.CD_PARCELA == App.Respondendo.PARCELA.CD_PARCELA && a.CD_CHAVE == CD_CHAVE_ALTURA).OrderByDescending(a => a.NUM_SECAO);
-                var listaDiametros = App.Database.Get<SPP_RESULTADOS2>().Where(a => a.NUM_ARVORE == App.Respondendo.Arvore && a.CD_MEDICAO == App.Respondendo.MEDICAO.CD_MEDICAO && a.CD_PARCELA == App.Respondendo.PARCELA.CD_PARCELA && a.CD_CHAVE == CD_CHAVE_DIAMETRO).OrderByDescending(a => a.NUM_SECAO);
+                // Null while the value is not recorded; its part of the drawing is then left out.
+                var alturaTotal = ResultadosComFlag(a => a.FLAG_CUB_ALT_TOTAL == "S").FirstOrDefault();
+                var defDmaior = ResultadosComFlag(a => a.FLAG_DOMINANTE == "S").FirstOrDefault();
 
-                var CD_CHAVE_ALTURA_TOTAL = App.Database.Get<SPP_OBJETIVOS_MEDICAO>().First(a => a.CD_OBJETIVO_MEDICAO == App.Respondendo.MEDICAO.CD_OBJETIVO_MEDICAO && a.FLAG_CUB_ALT_TOTAL == "S").CD_CHAVE;
-                var alturaTotal = App.Database.Get<SPP_RESULTADOS2>().First(a => a.NUM_ARVORE == App.Respondendo.Arvore && a.CD_MEDICAO == App.Respondendo.MEDICAO.CD_MEDICAO && a.CD_PARCELA == App.Respondendo.PARCELA.CD_PARCELA && a.CD_CHAVE == CD_CHAVE_ALTURA_TOTAL);
-
-                var CD_CHAVE_DIAMETRO_TOTAL = App.Database.Get<SPP_OBJETIVOS_MEDICAO>().First(a => a.CD_OBJETIVO_MEDICAO == App.Respondendo.MEDICAO.CD_OBJETIVO_MEDICAO && a.FLAG_DOMINANTE == "S").CD_CHAVE;
-                var defDmaior = App.Database.Get<SPP_RESULTADOS2>().First(a => a.NUM_ARVORE == App.Respondendo.Arvore && a.CD_MEDICAO == App.Respondendo.MEDICAO.CD_MEDICAO && a.CD_PARCELA == App.Respondendo.PARCELA.CD_PARCELA && a.CD_CHAVE == CD_CHAVE_DIAMETRO_TOTAL);
+                // Diameters alone have no height to be drawn at, so they do not count here. The
+                // catch below shows the alert and closes the page.
+                if (listaAlturas.Count == 0 && alturaTotal == null && defDmaior == null)
+                {
+                    throw new InvalidOperationException("Nothing recorded to draw for this tree.");
+                }
 
                 // The series outlive the page's appearances, so without clearing, each return to
                 // the page would append another copy of the points.
                 series1.Points.Clear();
                 series2.Points.Clear();
                 series3.Points.Clear();
-                // Both sides start at x 0 and the total height, so they meet at the tip.
-                series1.Points.Add(new DataPoint(0, alturaTotal.VLR_VARIAVEL));
-                series2.Points.Add(new DataPoint(0, alturaTotal.VLR_VARIAVEL));
+                series4.Points.Clear();
+                // Both sides start at x 0 and the total height, so they meet at the tip. Without a
+                // total height the outline stays open at the top.
+                if (alturaTotal != null)
+                {
+                    series1.Points.Add(new DataPoint(0, alturaTotal.VLR_VARIAVEL));
+                    series2.Points.Add(new DataPoint(0, alturaTotal.VLR_VARIAVEL));
+                }
 
                 foreach (var item in listaAlturas)
                 {
-                    // Throws if a height section has no diameter with the same NUM_SECAO. For
-                    // example, height 10 with diameter 15 adds (15, 10) and (-15, 10).
-                    var diametro = listaDiametros.First(a => a.NUM_SECAO == item.NUM_SECAO);
+                    // A section without a diameter of the same NUM_SECAO gets a marker on the
+                    // centre line, and the outline runs straight past it. Otherwise, for example,
+                    // height 10 with diameter 15 adds (15, 10) and (-15, 10).
+                    var diametro = listaDiametros.FirstOrDefault(a => a.NUM_SECAO == item.NUM_SECAO);
+                    if (diametro == null)
+                    {
+                        series4.Points.Add(new DataPoint(0, item.VLR_VARIAVEL));
+                        continue;
+                    }
                     series1.Points.Add(new DataPoint(diametro.VLR_VARIAVEL, item.VLR_VARIAVEL));
                     series2.Points.Add(new DataPoint(diametro.VLR_VARIAVEL *-1, item.VLR_VARIAVEL));
                 }
 
                 // Spans from minus to plus the FLAG_DOMINANTE value at height 1.3; a value of 20
-                // gives a segment from (-20, 1.3) to (20, 1.3).
-                series3.Points.Add(new DataPoint(defDmaior.VLR_VARIAVEL * -1, 1.3));
-                series3.Points.Add(new DataPoint(defDmaior.VLR_VARIAVEL, 1.3));
+                // gives a segment from (-20, 1.3) to (20, 1.3). No value, no segment.
+                if (defDmaior != null)
+                {
+                    series3.Points.Add(new DataPoint(defDmaior.VLR_VARIAVEL * -1, 1.3));
+                    series3.Points.Add(new DataPoint(defDmaior.VLR_VARIAVEL, 1.3));
+                }
 
                // Clearing first keeps the series from being listed twice after repeated
                // appearances.
@@ -112,6 +130,7 @@
                plotModel.Series.Add(series1);
                 plotModel.Series.Add(series2);
                 plotModel.Series.Add(series3);
+                plotModel.Series.Add(series4);
 
                 plot.Model = plotModel;
                 // Passing true makes OxyPlot reread the series data before redrawing.
@@ -119,12 +138,28 @@
             }
             catch (Exception)
             {
-                // Every exception, not only missing records, ends here with the same tree-missing
-                // message.
+                // A tree with nothing to draw ends here, and so does every other exception, with
+                // the same tree-missing message.
                 await DisplayAlert(Resx.AppResources.error, Resx.AppResources.treeMissing, Resx.AppResources.ok);
                 await Navigation.PopModalAsync(true);
             }
 
+        }
+
+        /// <summary>
+        /// Results of the current tree, measurement and plot for the first objective that passes
+        /// temFlag. The list is empty when no objective passes or nothing is recorded for it.
+        /// </summary>
+        private List<SPP_RESULTADOS2> ResultadosComFlag(Func<SPP_OBJETIVOS_MEDICAO, bool> temFlag)
+        {
+            var objetivo = App.Database.Get<SPP_OBJETIVOS_MEDICAO>().Where(a => a.CD_OBJETIVO_MEDICAO == App.Respondendo.MEDICAO.CD_OBJETIVO_MEDICAO).FirstOrDefault(temFlag);
+            if (objetivo == null)
+            {
+                return new List<SPP_RESULTADOS2>();
+            }
+
+            var CD_CHAVE_OBJETIVO = objetivo.CD_CHAVE;
+            return App.Database.Get<SPP_RESULTADOS2>().Where(a => a.NUM_ARVORE == App.Respondendo.Arvore && a.CD_MEDICAO == App.Respondendo.MEDICAO.CD_MEDICAO && a.CD_PARCELA == App.Respondendo.PARCELA.CD_PARCELA && a.CD_CHAVE == CD_CHAVE_OBJETIVO).ToList();
         }
 
         protected override void OnDisappearing()
